Saving and loading settings, game data and player data through the string overloads makes every XML document take a needless detour through UTF-8 bytes. Serializing encodes to bytes and then decodes them back, and loading re-encodes a string the parser could read directly. Both directions should work on text alone. The produced XML and what loads must stay exactly the same.

The string overload of Serialize wraps an XmlTextWriter around a MemoryStream with Encoding.UTF8. It rewinds the stream and runs a StreamReader over it to turn the bytes back into a string. The string overload of Deserialize does the mirror image: Encoding.UTF8.GetBytes(xml) copies the whole document into a byte array, and XmlSerializer decodes it again. CommonSetting, GameData and PlayerData all save and load through these two methods, so each save or load pays for a full encode and decode plus the buffers in between.

The fix is to stay in characters. Writing goes to a StringWriter, and reading comes from a StringReader. A plain StringWriter reports UTF-16, so XmlTextWriter would write encoding="utf-16" into the declaration and change the saved text. A small StringWriter subclass that reports Encoding.UTF8 keeps the declaration exactly as it is, because the writer takes the name from the encoding's WebName in both cases. I don't switch to GetBuffer with Encoding.GetString, because that still decodes and would also keep the BOM character that StreamReader strips today.

Take a GameData instance. Today it becomes the bytes EF BB BF followed by `<?xml version="1.0" encoding="utf-8"?>` and the indented body. StreamReader drops the BOM and returns the declaration line plus the body. With the text writer, no BOM is ever produced, and the result is the same characters. Loading that string today allocates a byte array of roughly its length for ASCII content and decodes it again. With a StringReader, the parser reads the characters in place. With a TextReader the declared encoding is ignored, and that is harmless because the text is already decoded. Saved strings never began with a BOM character, since StreamReader removed it, so older saves parse the same way.

A null xml now makes the StringReader constructor throw ArgumentNullException instead of GetBytes. It is still caught, logged and turned into null, and the summary comment needs to say so. Disposing the XmlTextWriter closes the StringWriter, but ToString still returns the buffered text afterwards. A test should check that Serialize gives identical output before and after the change for a sample object, including the utf-8 declaration. It should also check that Deserialize of that output round-trips.

@@ -86,22 +86,18 @@
             try
             {
                 XmlSerializer xs = new XmlSerializer(o.GetType());
-                using (MemoryStream xmlStream = new MemoryStream())
-                {
-                    using (XmlTextWriter writer = new XmlTextWriter(xmlStream, Encoding.UTF8))
+                // Writing straight to text skips encoding to bytes and decoding them back; the
+                // writer reports UTF-8 so the declaration reads the same as before.
+                using (StringWriter sw = new Utf8StringWriter())
+                {
+                    using (XmlTextWriter writer = new XmlTextWriter(sw))
                     {
                         writer.Formatting = Formatting.Indented;
                         XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                         ns.Add(string.Empty, string.Empty);
                         xs.Serialize(writer, o, ns);
-                        // Writing left the stream position at the end, so without this rewind
-                        // ReadToEnd would return nothing.
-                        xmlStream.Seek(0, SeekOrigin.Begin);
-                        using (StreamReader sr = new StreamReader(xmlStream))
-                        {
-                            result = sr.ReadToEnd();
-                        }
-                    }
+                    }
+                    result = sw.ToString();
                 }
 
             }
@@ -159,8 +155,19 @@
         }
 
         /// <summary>
-        /// The string is encoded as UTF-8 bytes before parsing. A null xml makes GetBytes throw, so
-        /// the method returns null.
+        /// A StringWriter that reports UTF-8, so XML written to it declares encoding="utf-8".
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
+        /// <summary>
+        /// The string is parsed as text without converting it to bytes. A null xml makes the
+        /// StringReader throw, so the method returns null.
         /// </summary>
         public static object Deserialize(Type t, string xml)
         {
@@ -168,9 +175,9 @@
             try
             {
                 XmlSerializer xs = new XmlSerializer(t);
-                using (MemoryStream xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                {
-                    o = xs.Deserialize(xmlStream);
+                using (StringReader reader = new StringReader(xml))
+                {
+                    o = xs.Deserialize(reader);
                 }
             }
             catch (System.Exception ex)
